When an add-user request is rejected because the NODE workstation is not found or has the NCC role, the error never says which name was looked at, so senders of many requests cannot tell which is wrong. Both errors should also give the NODE value received, after the existing text.

Validation has two rejections that concern the workstation itself: `this.workstation` is null, or `this.workstation.IsNcc()` is true. Both throw an `RplRequestException` whose only content is a fixed resource text. The first text, judging by its resource name, talks about the name specified in NODE without giving it, and the second is just as general. Whoever handles the failure has to go back to the request to find the value, and a mistyped name or a stray space is easy to miss.

I want both failures to carry the value of `RplRequestContent.Node`. Putting a placeholder into the resource texts is the obvious alternative, but those texts may be used elsewhere, and every user of them would then have to format them. Appending the value here keeps the localized wording whole and at the start of the message. Both throws need the same composition, so one small private method builds the exception and the two conditions stay as they are. It keeps no state, which matters because the factory registers a single processor instance for ADDUSER.

Take a request with NODE set to `ws-17` and no such workstation. Today the message is exactly the `NotFoundClientWithNameThatIsSpecifiedInNODE` text. With the new lines it is that text followed by ` (NODE: "ws-17")`. If NODE is `ws-17 ` with a trailing space and the lookup fails on it, the quotes make the space visible. A name containing braces is safe, since it is passed to `string.Format` as an argument and not as part of the format.

The exception type and the conditions that raise it do not change, but the message text does. Anything comparing the whole message for equality would notice, so that still has to be checked; a comparison on the beginning of the text keeps working. A test should pin down both rejections: the resource text comes first, the quoted NODE value follows, and a name with braces comes through unaltered.

@@ -80,13 +80,13 @@
 
       if (this.workstation == null)
       {
-        throw new RplRequestException(Resources.NotFoundClientWithNameThatIsSpecifiedInNODE);
+        throw this.CreateNodeException(Resources.NotFoundClientWithNameThatIsSpecifiedInNODE);
       }
 
       // A node with the NCC role cannot have users added through this request.
       if (this.workstation.IsNcc())
       {
-        throw new RplRequestException(Resources.RegistrationCenterCanNotControlUnitWithRoleOfNCC);
+        throw this.CreateNodeException(Resources.RegistrationCenterCanNotControlUnitWithRoleOfNCC);
       }
 
       // When both CUID and RUID are given, only CUID is checked, because the return skips the RUID
@@ -101,6 +101,18 @@
       {
         this.CheckForOwnNetworkObject(this.RplRequestContent.Ruid, "RUID");
       }
+    }
+
+    /// <summary>
+    /// Создать исключение с указанием имени узла, заданного в поле NODE.
+    /// </summary>
+    /// <param name="message">Описание ошибки.</param>
+    /// <returns>Исключение с описанием ошибки и именем узла.</returns>
+    private RplRequestException CreateNodeException(string message)
+    {
+      // The name is quoted so that stray spaces around it can be seen.
+      return new RplRequestException(
+        string.Format("{0} (NODE: \"{1}\")", message, this.RplRequestContent.Node));
     }
 
     /// <summary>
